The quit confirmation only ends cleanly on the happy path. Away from an Android device, such as in the editor or a desktop build, the request tries to reach the Android plugin and fails with an exception, so the exit key only produces an error. The answer callback also throws whenever the plugin sends something that is not a whole number, such as an empty string or an out-of-range value. Requesting the quit dialog should always end in a decision: quit or keep playing. On platforms without the dialog, the request should count as confirmed. An unreadable answer should keep the game running.

The class has two halves. The static f_ShowDialogAppQuit picks localised texts and hands them to f_SendJawa through mc_this. f_SendJawa constructs an AndroidJavaClass for the plugin and calls its static fShowDialog. Later the plugin calls back into f_OnResultPopUps with the user's choice as a string. That method runs int.Parse on the string and calls C_ManagerDradetec.f_AppExit when the result is 0. Its own comment already admits that a non-numeric string makes int.Parse throw.

There are two separate ways this round trip ends in an exception instead of a decision. The first is the platform. The plugin class exists only inside an Android build running on a device. In the editor or a standalone build, constructing that AndroidJavaClass or calling into it is not backed by a Java VM, so f_SendJawa fails. The manager calls NorraRen.C_PopUps.f_ShowDialogAppQuit probably from its exit-key handling, so on those platforms the exit key only produces an error, and the game can never be left through this path.

The second is the answer. int.Parse throws ArgumentNullException for null, FormatException for an empty string or text, and OverflowException for a number outside the int range. Because the call arrives as a message callback, the exception is raised inside the callback and the method does nothing useful.

For the platform case I am checking Application.platform against RuntimePlatform.Android at the point where the plugin is touched, inside f_SendJawa, instead of at the top of f_ShowDialogAppQuit. That way both entry points are covered: the static quit request, and any direct call of the public f_SendJawa. A compile-time UNITY_ANDROID guard is another option, but it would still let the editor through when the build target is Android. The runtime platform value says whether a device is really there. The localised strings are still built first, which costs nothing worth avoiding.

When there is no dialog, the request has to resolve to something. I am treating it as the confirm answer, because the caller asked to leave and there is nobody to ask. The decision goes through the same path a real answer takes, so there is exactly one place that decides "0 means quit". That is why the comparison moves out of f_OnResultPopUps into a small static f_ApplyAnswer, and the literal 0 becomes a named constant, m_iAnswerQuit. Both stay private, so no caller sees a new name. The mc_this requirement is unchanged: f_ShowDialogAppQuit still calls through mc_this, so f_Init must still run first, and the comment about that remains true.

For the answer I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The plugin sends a machine value, not user-typed text, so the current culture should not take part in reading it. NumberStyles.Integer still allows leading and trailing white space and a leading sign, as int.Parse does by default, so every answer that parses today parses the same way. This needs a using for System.Globalization. If the parse fails, the method returns without doing anything, which keeps the game running. I do not treat the failure as confirmation. An unreadable answer says nothing about the user's choice, and quitting on garbage is the worse mistake.

One trap matters here. TryParse sets its out value to 0 on failure, and 0 is exactly the quit answer. The early return on a false result is therefore essential, not a style choice. If f_ApplyAnswer were called unconditionally after TryParse, every empty or bad answer would quit the game, which is the opposite of the intent. A test should pin this down directly.

Some examples. The answer "0" today parses to 0 and quits; afterwards TryParse yields 0, f_ApplyAnswer matches m_iAnswerQuit, and it quits. The answer "1" today and afterwards keeps the game running. The answer " 0 " parses under both, because white space is allowed, and quits. An empty string today throws FormatException out of the callback; afterwards TryParse returns false and the game simply continues. "99999999999" today throws OverflowException; afterwards it also continues. "-0" gives 0 under both and quits, which matches today.

For the platform case: running in the editor today, f_ShowDialogAppQuit builds the strings and reaches f_SendJawa, where the plugin call fails. Afterwards f_SendJawa sees a platform other than Android and calls f_ApplyAnswer with m_iAnswerQuit, which calls C_ManagerDradetec.f_AppExit. What that does in the editor depends on the manager. Probably it ends in Application.Quit, which the editor ignores, so nothing visible happens there. In a desktop build, the exit request now really exits. On an Android device nothing changes: the plugin is created and called exactly as before, with the same arguments in the same order.

Comments need mending. The header comment at the top of the class only speaks of the Android plugin, so it should also state that away from a device the request counts as confirmed and that an unreadable answer keeps the game running. The comment inside f_OnResultPopUps claims a non-numeric string makes int.Parse throw, which will no longer be true, so it must describe the new handling instead.

Tests should cover f_OnResultPopUps with "0", "1", "", null, a value beyond the int range, and padded " 0 ". Only the zero forms may reach f_AppExit, and none of them may throw. Null especially, because TryParse hands back 0 for it. A platform test should confirm that a non-Android run of f_SendJawa never constructs the plugin class and ends in f_AppExit.

@@ -2,8 +2,10 @@
  * Shows a localised quit-confirmation dialog through an Android plugin and quits when the answer
  * is the confirm choice. f_Init must run first, because the static f_ShowDialogAppQuit calls
  * through mc_this; the manager's f_Start does this. Texts default to English and are swapped for
- * seven system languages.
+ * seven system languages. Away from an Android device there is no dialog to show, so the request
+ * is taken as the confirm answer. An answer that is not a whole number keeps the game running.
  */
+using System.Globalization;
 using UnityEngine;
 using NorraRen;
 
@@ -12,6 +14,7 @@
 	public class C_PopUps : MonoBehaviour
 	{
 		private static C_PopUps mc_this; // обьект с кем будем работать
+		private const int m_iAnswerQuit = 0; // ответ плагина: выйти с игры
 
 		public C_PopUps()
 		{
@@ -93,6 +96,14 @@
 		// ----------------------------------------------------------
 		public void f_SendJawa(string _title, string _mess, string _butOk, string _butNo)
 		{
+			// The plugin class exists only on an Android device; elsewhere creating it fails, so there
+			// is nobody to ask and the request is handled as the confirm answer.
+			if(Application.platform != RuntimePlatform.Android)
+			{
+				f_ApplyAnswer(m_iAnswerQuit);
+				return;
+			}
+
 			AndroidJavaClass classPlugin = new AndroidJavaClass ("com.yovostudio.plugin.C_Popups");
 			// Title, message, confirm label and cancel label are passed in that order.
 			classPlugin.CallStatic("fShowDialog",_title, _mess, _butOk, _butNo);
@@ -101,8 +112,19 @@
 		void f_OnResultPopUps(string _answer)
 		{
 			// The answer arrives as a numeric string: 0 quits the game, any other number keeps it
-			// running, and a non-numeric string makes int.Parse throw.
-			if(int.Parse(_answer) == 0)
+			// running. Null, empty, text or out-of-range answers also keep it running.
+			int iAnswer;
+			if(!int.TryParse(_answer, NumberStyles.Integer, CultureInfo.InvariantCulture, out iAnswer))
+			{
+				// TryParse leaves 0 on failure, which would read as the quit answer.
+				return;
+			}
+			f_ApplyAnswer(iAnswer);
+		}
+		// ----------------------------------------------------------
+		static void f_ApplyAnswer(int _answer)
+		{
+			if(_answer == m_iAnswerQuit)
 			{
 				C_ManagerDradetec.f_AppExit();
 			}
